The balancing preview only loads when it is given a different item. If a host changes the data of the item on display, or wants another try after a failed load, it has to clear the item and assign it again, which also throws the user back to the top of the details. Hosts should be able to refresh the current item in place, with the scroll position kept.

The preview reloads whenever the Item property changes, and that is its only trigger. A dependency property raises no change when the same reference is assigned again, so a host that edits the displayed BalancingItem in place has no direct way to bring the preview up to date. The same holds after a failed load, which unloads the view and shows a warning: the item is still set, so assigning it again does nothing. Going through null works, but it unloads the view model on the way and resets the scroll position.

I want a public method, Reload, that goes through RefreshData, the routine that a change of Item also ends up in. That way a null item and a load error should be treated as they are for any other load, and the host gets a Task it can await. Exposing Load itself would be the shorter route, but nothing in Load catches an exception, so each host would have to deal with failures on its own.

Reload alone is not enough, because the action in Load calls ResetScroll after every viewModel.Load. Suppose item A is on display and scrolled down to a vertical offset of 300. Loading A again under the present lines scrolls to 0. I therefore remember which item the view model last loaded, in shownItem, and reset only when the incoming item is a different reference. Reloading A then leaves the offset at 300, while moving from A to B still goes to 0. If the refreshed details turn out shorter, the scroll viewer limits the offset itself. I prefer this to a flag passed down from Reload: if a reload arrives while a newly assigned item is still waiting to load, a flag would show that new item at the old item's offset, whereas the comparison resets correctly.

Unload has to forget the remembered item. It resets the scroll position anyway, and keeping the reference would hold on to an item that is no longer displayed and make a later load of it look like a reload. With shownItem cleared, A followed by null and A again starts at the top, as it does now. One narrow case differs: if the host switches from A to B and back before B's action has run, and the wait indicator drops B's action, A never left the view and now keeps its offset. That seems right to me. I use ReferenceEquals so that any equality defined on BalancingItem cannot make two separate items count as one. The header comment says both paths reset the scroll position, so it needs correcting too.

A test should pin down that Reload on an unchanged item calls the view model again and keeps a non-zero offset, that a different item resets it, and that Reload after a failure shows the details once loading works. It still has to be checked that the view model really rereads an item it already holds.

@@ -2,7 +2,8 @@
  * Shows a preview of a BalancingItem, reloading it whenever the Item property changes. A null item
  * unloads the view model and shows the default message. Otherwise the message is hidden and the
  * item is loaded through the wait indicator's WaitAsync. A failed load unloads the view and shows
- * the exception's message with a warning icon. Both paths reset the detail scroll position.
+ * the exception's message with a warning icon. Both paths reset the detail scroll position, except
+ * when the item already on display is loaded again through Reload, which leaves it as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
 
         private readonly BalancingPreviewVM viewModel;
         private readonly string defaultMessage;
+
+        /// <summary>
+        /// The item whose details are on display, or null when the view model is unloaded.
+        /// </summary>
+        private BalancingItem shownItem;
 
         public event EventHandler CloseButtonClick;
 
@@ -75,6 +81,7 @@
         private void Unload()
         {
             viewModel.Unload();
+            shownItem = null;
             wiIndicator.Cancel();
             ResetScroll();
         }
@@ -82,9 +89,22 @@
         {
             await wiIndicator.WaitAsync(() =>
             {
-                viewModel.Load(Item);
-                ResetScroll();
+                BalancingItem item = Item;
+                viewModel.Load(item);
+
+                // Loading the item already on display again leaves the user where they were.
+                if (!ReferenceEquals(item, shownItem)) ResetScroll();
+                shownItem = item;
             });
+        }
+        /// <summary>
+        /// Loads the current Item again, for hosts that have changed its data in place or want to
+        /// retry after a failed load. The scroll position is kept if the item is still on display.
+        /// Load errors are shown in the control, as they are when Item changes.
+        /// </summary>
+        public async Task Reload()
+        {
+            await RefreshData();
         }
         /// <summary>
         /// The text is treated as a translation key, and a null key collapses the text block. The
